The valuation CSV export keeps its column layout in three hand-maintained places: the header names, the values of a successful row, and a run of bare commas that pads a failed row. Adding or moving a column means changing all three identically, and a slip silently puts values under the wrong heading. Each column should be described once, with the header and both kinds of row following from that single description. The output must stay exactly as it is today: same names, including the odd spellings, same order, same blanks, same number formatting.

The layout of this CSV is knowledge that the class holds three times. Header spells out the names, the success branch of ToString spells out the values, and the failure branch spells out the gap between STATUS and MESSAGE as thirty-four separate comma appends. Nothing ties the three together except comments telling the next person to be careful. The comment on Header says so outright: any column added or moved there needs the same change in both branches of ToString.

What makes this worth fixing is how quietly it fails. If someone adds a name to Header and a value to the success branch but forgets the padding, every failed valuation carries its message one column to the left, under the last Enhancements heading. If someone swaps two values in the success branch, the row still has the right number of fields and simply lies about which is which. Neither case throws. The tests already compare the field count of Header with that of a row from ToString, which catches the first mistake for whichever row kind is exercised, but a count can never catch the second.

The cause is that a name and its value are never written next to each other, so I put them next to each other. I want one ordered table in which each entry holds the heading, a way to read the value from a valuation, and whether the column is still filled in when the valuation has failed. Header walks the table for names, and ToString walks it for values. The failure padding then stops being something anyone writes down: it falls out of columns that have nothing to say on failure.

I consider a smaller step first, which is to replace the comma run with a padding string of computed length and leave the rest alone. That removes the ugliest part, but the names and values still live in two lists that have to agree by position, and that is the more dangerous pair. Reflection over the properties is the other tempting route. It does not fit, because headings such as RGV_INSTRINSIC_VALUE do not map mechanically onto RGVIntrinsic, some values come from the nested Enhancements object, and DEBT_LOAD is rendered as PASS or FAIL. An explicit table handles all of that in plain sight.

For the reader of each value I use a Func that takes the valuation and returns object. The present code relies on several Append overloads, for strings, for the Success flag and for the doubles. Appending a boxed value goes through its ToString, which for a double means the same default, current-culture formatting as the direct overload, and for a bool gives True or False as now. A null object appends nothing, just as a null string does. So one signature covers every column without changing a character, at the cost of a little boxing per row, which I accept for a report line.

The failure rule needs care beyond the blanks. Today the failure branch never touches Enhancements, and that property can be set to null, so a failed valuation with null Enhancements still produces its row. If I read every value first and then decided whether to print it, that row would start throwing. The column therefore checks Success before it calls its reader and returns early when it has nothing to write. On a successful valuation a null Enhancements still throws when the DEBT_LOAD column is reached, which is what happens now.

The separator is the other place where an easy shortcut goes wrong. Writing a comma whenever the builder is already non-empty works for Header, because SYMBOL is never blank. It does not work for ToString: with a null Symbol the builder is still empty when STATUS comes up, so the comma would be skipped and the row would lose a field. I use the column index in both loops instead, so a comma precedes every column but the first, whatever has been written before it.

Take a failed valuation with symbol ABC and the message "Missing prices for market.". The present lines write ABC, a comma, False, a comma, then thirty-four commas, then the message: thirty-six commas and thirty-seven fields. Under the table, SYMBOL writes ABC, STATUS writes a comma and False, each of the thirty-four columns from WACC to RGV_INSTRINSIC_VALUE_REVISED contributes only its leading comma, and MESSAGE writes a comma and the text. That is again thirty-six commas, with the message in the thirty-seventh field.

Now take a successful valuation for ABC with WACC at .08, MarketReturn at .11, a StockPriceValuation of NaN, no current price and DebtLoad false. In a culture with a decimal point, the present lines begin ABC,True,0.08,0.11 and around the price columns they give NaN,,,FAIL, because two bare commas stand in for the close and the date. With the table, the CURRENT_STOCK_PRICE and PRICING_DATE readers each return null when there is no price, so both fields are empty and the same NaN,,,FAIL comes out. When a price exists, they return its Close and the date formatted by the same Utility call.

The null test for the price now appears in two entries rather than once around both. I prefer that small repetition to a special entry spanning two columns, since the whole value of the table is that one entry means one column. The close needs a cast to object so that the conditional expression has a common type with null; the date does not, because it is already text.

There are a few things I deliberately leave as they are. The spellings INSTRINSIC_VALUE_REVISED and RGV_INSTRINSIC_VALUE look like typos, but they are headings that something downstream probably matches on, so they are carried over letter for letter. A message that contains a comma is still written unquoted and so still splits into an extra field. Quoting it would be a change to the format of the row, and that is a separate decision from how the layout is described.

On visibility, the table and the column type are both private. Callers keep using Header, ToString and the properties, and nothing about those signatures moves. The table is static and readonly because the layout belongs to the class and not to any one valuation, and each reader receives the valuation it should read, so there is no per-instance state to go stale.

Several comments become false or misleading once this is in place. The file's opening comment and the summary on Header both warn that the two members must be kept in step by hand, so they should now point at the table instead. The success flag no longer selects between two written-out layouts; it decides which columns are filled. The note on Enhancements is still right about the exception, but it should say that the column readers are what reach into the object.

A test should pin the text itself and not just the count. I would compare Header with its full literal string, then compare complete rows for a failed valuation with a message and for a successful one both with and without a current price, giving neighbouring columns distinct values so that a swap shows up. Two narrow cases deserve their own checks: a failed valuation with a null Symbol must still have thirty-seven fields, and a failed valuation with null Enhancements must still return its row. Those are the two spots where a careless loop would differ from the present behaviour.

@@ -3,8 +3,9 @@
  * as one CSV row. Numeric fields start as NaN, so a value the caller never sets appears as NaN in
  * the row, not as zero. The Cashflows, ReturnItems and Enhancements objects are created with the
  * valuation. Cashflows and ReturnItems are exposed read-only, so callers fill the existing lists.
- * Header and ToString must stay in step: both produce 37 comma-separated columns in the same
- * order. ToString writes either a full row or a mostly blank row, depending on Success.
+ * Header and ToString both walk one column table, so they produce the same 37 comma-separated
+ * columns in the same order. A column is added, moved or renamed in that table and nowhere else.
+ * ToString writes either a full row or a mostly blank row, depending on Success.
  */
 using MarketData.Utils;
 using System;
@@ -19,6 +20,63 @@
         /// zero.
         /// </summary>
         public const double MARKET_RETURN = .11;
+        /// <summary>
+        /// The CSV layout, one entry per column in output order: 21 core columns through
+        /// PRICING_DATE, 15 from Enhancements, then MESSAGE, 37 in all. Header takes the names from
+        /// here and ToString takes the values, so a heading and its value cannot drift apart.
+        /// Existing files carry these names, so their spelling is part of the format.
+        /// </summary>
+        private static readonly Column[] columns =
+        {
+            // Together with MESSAGE at the end, these are the only columns that a failed valuation
+            // fills in.
+            new Column("SYMBOL", v => v.Symbol, writtenOnFailure: true),
+            new Column("STATUS", v => v.Success, writtenOnFailure: true),
+
+            // The core inputs and results. They use the double's default formatting, so unset ones
+            // appear as NaN.
+            new Column("WACC", v => v.WACC),
+            new Column("MARKET_RETURN", v => v.MarketReturn),
+            new Column("COST_OF_EQUITY", v => v.CostOfEquity),
+            new Column("COST_OF_DEBT", v => v.CostOfDebt),
+            new Column("MARKET_VALUE_OF_EQUITY", v => v.MarketValueOfEquity),
+            new Column("MARKET_VALUE_OF_DEBT", v => v.MarketValueOfDebt),
+            new Column("TOTAL_CAPITAL_INVESTED", v => v.TotalCapitalInvested),
+            new Column("CORPORATE_TAX_RATE", v => v.CorporateTaxRate),
+            new Column("BETA", v => v.Beta),
+            new Column("RISK_FREE_RATE", v => v.RiskFreeRate),
+            new Column("INTEREST_EXPENSE", v => v.InterestExpense),
+            new Column("INTEREST_RATE", v => v.InterestRate),
+            new Column("TOTAL_DEBT", v => v.TotalDebt),
+            new Column("OUTSTANDING_SHARES", v => v.OutstandingShares),
+            new Column("FREE_CASHFLOW_GROWTH", v => v.FreeCashflowGrowth),
+            new Column("PRESENT_VALUE", v => v.PresentValue),
+            new Column("STOCK_PRICE_VALUATION", v => v.StockPriceValuation),
+
+            // Both price columns stay blank when there is no current price.
+            new Column("CURRENT_STOCK_PRICE", v => null == v.CurrentPrice ? null : (object)v.CurrentPrice.Close),
+            new Column("PRICING_DATE", v => null == v.CurrentPrice ? null : Utility.DateTimeToStringMMSDDSYYYY(v.CurrentPrice.Date)),
+
+            // A fresh Enhancements has DebtLoad false, so DEBT_LOAD reads FAIL until a caller sets
+            // it. Metrics that were never computed stay NaN from the Enhancements constructor.
+            new Column("DEBT_LOAD", v => v.Enhancements.DebtLoad ? "PASS" : "FAIL"),
+            new Column("ROIC", v => v.Enhancements.ROIC),
+            new Column("ROIC_GROWTH", v => v.Enhancements.ROICGrowth),
+            new Column("EPS_GROWTH", v => v.Enhancements.EPSGrowth),
+            new Column("REVENUE_GROWTH", v => v.Enhancements.RevenueGrowth),
+            new Column("BVPS", v => v.Enhancements.BVPS),
+            new Column("PBVPS", v => v.Enhancements.PBVPS),
+            new Column("EPS", v => v.Enhancements.EPS),
+            new Column("PEG", v => v.Enhancements.PEG),
+            new Column("MOS", v => v.Enhancements.MOS),
+            new Column("MOS80", v => v.Enhancements.MOS80),
+            new Column("INTRINSIC_VALUE", v => v.Enhancements.IntrinsicValue),
+            new Column("INSTRINSIC_VALUE_REVISED", v => v.Enhancements.IntrinsicValueRevised),
+            new Column("RGV_INSTRINSIC_VALUE", v => v.Enhancements.RGVIntrinsic),
+            new Column("RGV_INSTRINSIC_VALUE_REVISED", v => v.Enhancements.RGVIntrinsicRevised),
+
+            new Column("MESSAGE", v => v.Message, writtenOnFailure: true)
+        };
         /// <summary>
         /// Every numeric field below starts at NaN, so an unset input or result can be told apart
         /// from a real zero in the output row.
@@ -56,14 +114,49 @@
         private Enhancements enhancements = new Enhancements();
         private bool useMarketReturn = false;
         /// <summary>
-        /// Read and written through the Success property; ToString chooses between its two row
-        /// layouts from this flag.
+        /// Read and written through the Success property. While it is false, ToString fills only
+        /// the columns marked as written on failure and leaves the others blank.
         /// </summary>
         public bool success = false;
 
         public DCFValuation()
         {
 
+        }
+
+        /// <summary>
+        /// One CSV column: its heading, how to read its value from a valuation, and whether a
+        /// failed valuation still fills it in.
+        /// </summary>
+        private sealed class Column
+        {
+            private readonly string name;
+            private readonly Func<DCFValuation, object> read;
+            private readonly bool writtenOnFailure;
+
+            public Column(string name, Func<DCFValuation, object> read, bool writtenOnFailure = false)
+            {
+                this.name = name;
+                this.read = read;
+                this.writtenOnFailure = writtenOnFailure;
+            }
+
+            public string Name
+            {
+                get { return name; }
+            }
+
+            /// <summary>
+            /// Appends the value without a separator; a null value appends nothing. A column that
+            /// is blank on failure returns before reading, so a failed valuation never touches
+            /// Enhancements or the price.
+            /// </summary>
+            public void AppendValue(StringBuilder row, DCFValuation valuation)
+            {
+                if (!valuation.Success && !writtenOnFailure)
+                    return;
+                row.Append(read(valuation));
+            }
         }
 
         public bool UseMarketReturn
@@ -225,8 +318,8 @@
         }
 
         /// <summary>
-        /// Unlike Cashflows and ReturnItems, this object can be replaced. ToString reads its
-        /// members directly when Success is true, so a null here makes that call throw.
+        /// Unlike Cashflows and ReturnItems, this object can be replaced. The column table reads
+        /// its members when Success is true, so a null here makes ToString throw in that case.
         /// </summary>
         public Enhancements Enhancements
         {
@@ -234,125 +327,39 @@
             set { enhancements = value; }
         }
         /// <summary>
-        /// Column names for the row that ToString builds: 21 core columns through PRICING_DATE, 15
-        /// from Enhancements, then MESSAGE, 37 in all. Any column added or moved here needs the
-        /// same change in both branches of ToString.
+        /// Column names for the row that ToString builds, taken in order from the column table and
+        /// joined by commas, with no trailing comma.
         /// </summary>
         public static string Header
         {
             get
             {
                 StringBuilder retVal = new StringBuilder();
-                retVal.Append("SYMBOL,STATUS,WACC,MARKET_RETURN,COST_OF_EQUITY,COST_OF_DEBT,MARKET_VALUE_OF_EQUITY,MARKET_VALUE_OF_DEBT,TOTAL_CAPITAL_INVESTED,CORPORATE_TAX_RATE,BETA,RISK_FREE_RATE,INTEREST_EXPENSE,INTEREST_RATE,TOTAL_DEBT,OUTSTANDING_SHARES,FREE_CASHFLOW_GROWTH,PRESENT_VALUE,STOCK_PRICE_VALUATION,CURRENT_STOCK_PRICE,PRICING_DATE,");
-                retVal.Append("DEBT_LOAD,");
-                retVal.Append("ROIC,");
-                retVal.Append("ROIC_GROWTH,");
-                retVal.Append("EPS_GROWTH,");
-                retVal.Append("REVENUE_GROWTH,");
-                retVal.Append("BVPS,");
-                retVal.Append("PBVPS,");
-                retVal.Append("EPS,");
-                retVal.Append("PEG,");
-                retVal.Append("MOS,");
-                retVal.Append("MOS80,");
-                retVal.Append("INTRINSIC_VALUE,");
-                retVal.Append("INSTRINSIC_VALUE_REVISED,");
-                retVal.Append("RGV_INSTRINSIC_VALUE,");
-                retVal.Append("RGV_INSTRINSIC_VALUE_REVISED,");
-                retVal.Append("MESSAGE");
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    if (i > 0)
+                        retVal.Append(",");
+                    retVal.Append(columns[i].Name);
+                }
                 return retVal.ToString();
             }
         }
 
         /// <summary>
-        /// Builds one CSV row that lines up with Header. SYMBOL and STATUS are always written, and
-        /// STATUS is the Success flag rendered as True or False.
+        /// Builds one CSV row that lines up with Header, because both walk the column table.
+        /// SYMBOL, STATUS and MESSAGE are always written, and STATUS is the Success flag rendered
+        /// as True or False. A failed valuation leaves every other column empty.
         /// </summary>
         public override string ToString()
         {
             StringBuilder retVal = new StringBuilder();
-            retVal.Append(Symbol).Append(",");
-            retVal.Append(Success).Append(",");
-            // A failed valuation keeps only symbol, status and message. The 34 commas below leave
-            // the 34 columns from WACC through RGV_INSTRINSIC_VALUE_REVISED empty, so the message
-            // still lands in the 37th column, MESSAGE.
-            if (!Success)
-            {
-                retVal.Append(",");  retVal.Append(",");
-                retVal.Append(",");  retVal.Append(",");
-                retVal.Append(",");  retVal.Append(",");
-                retVal.Append(",");  retVal.Append(",");
-                retVal.Append(",");  retVal.Append(",");
-                retVal.Append(",");  retVal.Append(",");
-                retVal.Append(",");  retVal.Append(",");
-                retVal.Append(",");  retVal.Append(",");
-                retVal.Append(",");  retVal.Append(",");
-                retVal.Append(",");  retVal.Append(",");
-                retVal.Append(",");  retVal.Append(",");
-                retVal.Append(",");  retVal.Append(",");
-                retVal.Append(",");  retVal.Append(",");
-                retVal.Append(",");  retVal.Append(",");
-                retVal.Append(",");  retVal.Append(",");
-                retVal.Append(",");  retVal.Append(",");
-                retVal.Append(",");  retVal.Append(",");
-                retVal.Append(Message);
-            }
-            else
-            {
-                // These are the seventeen core values in Header order, from WACC to
-                // STOCK_PRICE_VALUATION. Each is appended with the double's default formatting, so
-                // unset ones appear as NaN.
-                retVal.Append(WACC).Append(",");
-                retVal.Append(MarketReturn).Append(",");
-                retVal.Append(CostOfEquity).Append(",");
-                retVal.Append(CostOfDebt).Append(",");
-                retVal.Append(MarketValueOfEquity).Append(",");
-                retVal.Append(MarketValueOfDebt).Append(",");
-                retVal.Append(TotalCapitalInvested).Append(",");
-                retVal.Append(CorporateTaxRate).Append(",");
-                retVal.Append(Beta).Append(",");
-                retVal.Append(RiskFreeRate).Append(",");
-                retVal.Append(InterestExpense).Append(",");
-                retVal.Append(InterestRate).Append(",");
-                retVal.Append(TotalDebt).Append(",");
-                retVal.Append(OutstandingShares).Append(",");
-                retVal.Append(FreeCashflowGrowth).Append(",");
-                retVal.Append(PresentValue).Append(",");
-                retVal.Append(StockPriceValuation).Append(",");
-                // With no current price, the CURRENT_STOCK_PRICE and PRICING_DATE columns are left
-                // blank by two commas, so later columns keep their positions.
-                if (null == currentPrice)
-                {
+            // The comma depends on the column's position, not on what is already in the row: a null
+            // Symbol leaves the row empty when STATUS is reached, and its comma is still needed.
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (i > 0)
                     retVal.Append(",");
-                    retVal.Append(",");
-                }
-                else
-                {
-                    retVal.Append(this.CurrentPrice.Close).Append(",");
-                    retVal.Append(Utility.DateTimeToStringMMSDDSYYYY(this.CurrentPrice.Date)).Append(",");
-                }
-                // DEBT_LOAD is written as PASS or FAIL. A fresh Enhancements has DebtLoad false,
-                // so the column reads FAIL until a caller sets it.
-                retVal.Append((this.Enhancements.DebtLoad ? "PASS" : "FAIL")).Append(",");
-                // The remaining Enhancements values follow Header order from ROIC to
-                // RGV_INSTRINSIC_VALUE_REVISED. Metrics that were never computed stay NaN from the
-                // Enhancements constructor.
-                retVal.Append(this.Enhancements.ROIC).Append(",");
-                retVal.Append(this.Enhancements.ROICGrowth).Append(",");
-                retVal.Append(this.Enhancements.EPSGrowth).Append(",");
-                retVal.Append(this.Enhancements.RevenueGrowth).Append(",");
-                retVal.Append(this.Enhancements.BVPS).Append(",");
-                retVal.Append(this.Enhancements.PBVPS).Append(",");
-                retVal.Append(this.Enhancements.EPS).Append(",");
-                retVal.Append(this.Enhancements.PEG).Append(",");
-                retVal.Append(this.Enhancements.MOS).Append(",");
-                retVal.Append(this.Enhancements.MOS80).Append(",");
-                retVal.Append(this.Enhancements.IntrinsicValue).Append(",");
-                retVal.Append(this.Enhancements.IntrinsicValueRevised).Append(",");
-                retVal.Append(this.Enhancements.RGVIntrinsic).Append(",");
-                retVal.Append(this.Enhancements.RGVIntrinsicRevised).Append(",");
-                // MESSAGE closes the row with no trailing comma, matching Header's last column.
-                retVal.Append(Message);
+                columns[i].AppendValue(retVal, this);
             }
             return retVal.ToString();
         }
